The "Tipo de Análise" wizard step misdescribes itself and is awkward to use from the keyboard. Its description reads "Indique a situação em que a planilha fará a leitura.", which asks about reading conditions, while the step actually asks whether to produce a data sheet, a chart, or both. The tab order of the three options does not follow their order on screen, so moving between them with Tab or the arrow keys jumps around. The third option also has no access key, unlike the other two. The step should say what it asks, its options should be visited top to bottom, and every option should have an access key.

The step shows three radio buttons stacked at y = 0, 24 and 48: opcTipo1 ("&Planilha de dados estatísticos"), opcTipo2 ("&Gráfico de análise") and opcTipo3 ("Planilha de dados com estatística e gráfico de análise."). getTipo turns whichever one is checked into 1, 2 or 3. Step6 reads that value through GetStep("Step5") and switches on it. That logic is fine and I am not touching it. The problems are in how the step presents itself and how the user reaches the options.

First, the text. Both Description.Text and StepDescription say "Indique a situação em que a planilha fará a leitura.", which asks about the situation in which the sheet will take its readings. StepTitle is "Tipo de Análise", and the options are output kinds: a statistics sheet, an analysis chart, or both. The description looks like it was carried over from a neighbouring step. A user reading the header gets a question the radio buttons do not answer. The fix is to state the real question: which kind of analysis the sheet will produce.

I change both Description.Text and StepDescription and keep them identical, as they are today. The wizard probably uses StepDescription for the header and Description is the label inside the step. If only one changed, the two places would contradict each other. StepTitle already fits the new wording, so it stays.

Second, the tab order. opcTipo1 has TabIndex 25, opcTipo2 has 24 and opcTipo3 has 26. Visual order is 1, 2, 3 from top to bottom, but tab order is 2, 1, 3. WinForms moves between sibling radio buttons with the arrow keys by walking the container's controls in TabIndex order and wrapping at the end.

Take the default state, with opcTipo3 checked. Tabbing into the group lands on opcTipo3, because it is the one with TabStop set. Pressing Down from there wraps to the lowest index among the options. Today that is opcTipo2, the middle one. Down again goes to opcTipo1 at the top, and the next Down jumps over opcTipo2 back to the bottom. The focus moves bottom, middle, top, bottom, which feels random.

With the indices set to 24, 25 and 26 in visual order, the same keys go bottom, top, middle, bottom. Down always moves one row down and wraps from the last row to the first, which is what people expect of a radio group.

I keep the indices inside the existing range of 24 to 26 rather than renumbering from 0. The base step owns the Description label and probably other controls whose TabIndex values were chosen around these numbers. Swapping only the two values that are out of order is the smallest change that fixes the sequence. opcTipo3 keeps 26, so moving off the group to whatever follows it behaves as before.

Third, the access keys. opcTipo1 answers to Alt+P and opcTipo2 to Alt+G. opcTipo3, the default and probably the most used choice, has no access key at all. A keyboard user can reach the first two directly but has to tab or arrow to the third. I mark the "e" of "estatística" in its text.

P and G are already taken, so the mnemonic cannot sit on the leading "Planilha" or on "gráfico". The letter E is free in this step. Alt+E then selects the combined option. The visible text stays the same apart from the underline, so the option reads exactly as before and the layout is unaffected.

I considered putting the radio buttons in a GroupBox or Panel to give them their own tab scope. That would force me to move the Location values into the new container's coordinates and change the child-index juggling in InitializeComponent. That is much more churn for the same result. Fixing the TabIndex values on the existing controls achieves the ordering directly.

I also considered rewriting the labels or reordering Controls.Add and SetChildIndex. Both only affect z-order or wording the user already understands. Neither fixes the navigation problem, so they stay as they are.

The callers are unaffected. getTipo still returns 1 for opcTipo1, 2 for opcTipo2 and 3 otherwise. opcTipo3 is still checked at start. Step6 still gets 3 if the user just presses Next. No control names change, so the designer and any code looking them up still match. Only the keyboard path and the header text differ.

A UI test should pin down four things. First, opcTipo1.TabIndex is lower than opcTipo2.TabIndex, which is lower than opcTipo3.TabIndex. Second, Description.Text equals StepDescription. Third, each of the three option texts contains exactly one "&" and the marked letters are pairwise different. Fourth, with no interaction getTipo still returns 3. A manual check should cover arrow navigation from each option and Alt+P, Alt+G and Alt+E selecting the matching row.

@@ -66,7 +66,7 @@
 			// 
 			// Description
 			// 
-			this.Description.Text = "Indique a situação em que a planilha fará a leitura.";
+			this.Description.Text = "Indique o tipo de análise que a planilha irá gerar.";
 			// 
 			// erro
 			// 
@@ -78,7 +78,7 @@
 			this.opcTipo1.Location = new System.Drawing.Point(22, 0);
 			this.opcTipo1.Name = "opcTipo1";
 			this.opcTipo1.Size = new System.Drawing.Size(298, 24);
-			this.opcTipo1.TabIndex = 25;
+			this.opcTipo1.TabIndex = 24;
 			this.opcTipo1.Text = "&Planilha de dados estatísticos";
 			this.opcTipo1.UseVisualStyleBackColor = false;
 			// 
@@ -88,7 +88,7 @@
 			this.opcTipo2.Location = new System.Drawing.Point(22, 24);
 			this.opcTipo2.Name = "opcTipo2";
 			this.opcTipo2.Size = new System.Drawing.Size(286, 24);
-			this.opcTipo2.TabIndex = 24;
+			this.opcTipo2.TabIndex = 25;
 			this.opcTipo2.Text = "&Gráfico de análise";
 			this.opcTipo2.UseVisualStyleBackColor = false;
 			// 
@@ -101,7 +101,7 @@
 			this.opcTipo3.Size = new System.Drawing.Size(298, 24);
 			this.opcTipo3.TabIndex = 26;
 			this.opcTipo3.TabStop = true;
-			this.opcTipo3.Text = "Planilha de dados com estatística e gráfico de análise.";
+			this.opcTipo3.Text = "Planilha de dados com &estatística e gráfico de análise.";
 			this.opcTipo3.UseVisualStyleBackColor = false;
 			// 
 			// Step5
@@ -114,7 +114,7 @@
 			this.Name = "Step5";
 			this.NextStep = "Step6";
 			this.PreviousStep = "Step4";
-			this.StepDescription = "Indique a situação em que a planilha fará a leitura.";
+			this.StepDescription = "Indique o tipo de análise que a planilha irá gerar.";
 			this.StepTitle = "Tipo de Análise";
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(this.opcTipo2, 0);
